The alarms tests cover the service through one long scenario, and several promises it makes are never checked on their own. Nothing shows that a daily alarm stays quiet until its hour and then moves to the next day, or that a dated alarm rings on its date and then ends. Nothing checks that a snooze lasts the alarm's own length, that a disabled alarm never rings, or that an alarm missed over several days rings once and is rescheduled ahead. Partial imports and the list's countdown are also only lightly covered. These behaviours need tests so that a regression is caught.

The test class today has three facts. The first drives an `AlarmService` through one long day. It adds five alarms of different repeat kinds at 08:00 on 3 March 2025, checks where each is armed, and then ticks through the `once`, `everyN` and `interval` rings. The second round-trips an xlsx export. The third feeds the importer bad rows and a file that is not a workbook. The scenario is dense, and some alarms in it are armed but never rung. The `daily` alarm is checked to arm at 07:00 on the 4th and is never mentioned again. The `dated` alarm is checked to arm at 06:15 on the 10th and is never rung either.

So the gaps sit in what happens when those kinds actually ring. A daily alarm has to stay silent at 06:59 on the 4th and ring at 07:00. After it rings, its `NextFireAt` should be 07:00 on the 5th. Stopping it must not disturb that. A dated alarm is the other end: the import test's comment says a dated alarm counts as itself "whatever its repeat". So it should ring on its date and then end like a once-only alarm. The main scenario shows what ending looks like for `once`: `(Enabled, NextFireAt)` reads `(false, null)` after `StopRinging`. I use the same pair as the expectation for the dated alarm.

I want those in a separate fact rather than inside the existing scenario. That scenario already depends on a careful order of ticks, and ticking to the 4th or the 10th would ring `everyN` and `interval` as well. It would also change what `AlarmService.Load()` reads back at the end, since the reload checks five alarms and their times. A fresh `new AlarmService([])` per fact keeps each story independent. xUnit runs the facts of one class one after another, so the saved state that the reload assertion reads is still written by the first fact's own adds and ticks.

In the dated fact, the tick to 06:15 on the 10th will probably also ring the daily alarm, because its next time, the 5th, has long passed. So I assert `Assert.Contains(dated, fired)` there rather than a single ring. The point of that step is the dated alarm, not the exact contents of the list.

Snooze length is the next gap. In the main scenario, `interval` is snoozed at 09:01 and comes back at 09:06, which is the five-minute length that the import rows also carry as their default. No test shows that `SnoozeMinutes` on the alarm is honoured, although the export test sets it to 10 on one alarm. So a second fact gives a daily 09:00 alarm `SnoozeMinutes = 10`. It rings at 09:00 and is snoozed at 09:01. I expect `NextFireAt` to be 09:11. A tick at 09:06, where a five-minute snooze would have rung, must not ring it. The tick at 09:11 must, so `fired` reads the alarm twice. Stopping that second ring should put a daily alarm back on its own schedule, 09:00 on the 4th, rather than leave it parked on the snooze time. With the fixed five minutes the 09:06 tick would ring; with the alarm's own ten it stays silent. That difference is exactly what the fact pins.

The same fact carries a disabled alarm at the same hour, with `Enabled = false`. The xlsx test already builds such alarms, so the property is settable this way. The only claim I make about it is that it never appears in `fired`. I make no claim about its `NextFireAt`, because I cannot be sure whether the service arms a disabled alarm at all.

The third new fact is about a machine that was asleep. An every-two-days 09:00 alarm and an hourly interval alarm starting at 09:00 on the 3rd are added at 08:00. The next tick is at 09:30 on the 10th. I expect each to ring exactly once, not once per missed period. A further tick a minute later must add nothing. Both must then be armed after the tick time. For the interval alarm the main scenario shows where it lands: the 09:00 ring ticked at 09:00:30 moved it to 11:00, two hours on the grid from `StartAt`, not two hours from the tick. So one hour on that grid after 09:30 on the 10th is 10:00 on the 10th, and I pin that value.

For the every-N alarm the scenario shows a ring on the 3rd moving it to the 6th. That is consistent both with counting from the day it rang and with counting from the original day. I only assert that it lands after 09:30 on the 10th, rather than guess between the 11th and the 12th. I also check the ring count and membership, not the order, because the two alarms were due at the same time and the order of a catch-up is not what this fact is about.

Inside the existing scenario some sharpening is worth it too. The countdown check finds "00:20:00" in the view after a tick at 08:10, when the once-only alarm is due at 08:30. A second tick at 08:25, followed by `Dispatcher.UIThread.RunJobs()`, should show "00:05:00". That proves the text follows later ticks and is not a value fixed when the window is first laid out. The tick at 08:30 comes after it, so the rest of the sequence is unchanged.

The scenario also needs three more checks. After `StopRinging(once, …)` the alarm should no longer report `IsRinging`. After the 09:00 tick, `daily` and `dated` must not be in `fired`, which guards against a service that rings anything merely armed. The reload checks the interval and every-N alarms; it should also check that the once-only alarm, index 2 in add order, comes back as `(false, null)` and is not re-armed by loading.

For import, the round-trip fact checks an empty list and the full list, but not a list that holds only some of the file. Importing over just the first alarm should give three added and one duplicate. The dawn alarm, the one with note "الفجر", must not be among `NewAlarms`. The dated alarm at index 3 had its repeat switched to once-only just before, but it is not in the passed list, so it is added like the other two.

In the bad-rows fact, the problems are checked only by their first two prefixes. An extra message would slip through. So I assert the count equals the two invalid rows. I use LINQ `Count()` because I am not certain whether `Problems` is a list or an array; indexing works on both, and `Count()` does too. The implicit usings already give LINQ, since the file calls `Select` and `OfType`.

Finally, the header comment lists what the tab's tests cover, so it must name the new cases: daily and dated re-arming, the alarm's own snooze length, silent disabled alarms, a single ring after a long gap, a partial import, and the exact problem count. Nothing I change loosens an existing assertion, and no test helper or production name is touched.

@@ -1,7 +1,10 @@
 /*
  * Alarms tab: the service arms each repeat kind, the list's countdown follows the ticks, alarms
- * ring, snooze and re-arm, and survive a save and reload without their ringing state; an xlsx
- * export imports back as the same alarms, and an import with bad rows reports them.
+ * ring, snooze and re-arm, and survive a save and reload without their ringing state; a daily
+ * alarm rings on its hour and moves a day on, a dated one rings on its date and ends, a snooze
+ * lasts the alarm's own length, a disabled alarm stays silent, and an alarm missed for days rings
+ * once and is armed ahead; an xlsx export imports back as the same alarms, importing it over part
+ * of the list adds only the rest, and an import with bad rows reports exactly those rows.
  */
 using Avalonia.Controls;
 using ClosedXML.Excel;
@@ -47,6 +50,9 @@
         service.Tick(now.AddMinutes(10));
         Dispatcher.UIThread.RunJobs();
         Assert.Contains(window.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "00:20:00");
+        service.Tick(now.AddMinutes(25));
+        Dispatcher.UIThread.RunJobs();
+        Assert.Contains(window.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "00:05:00");
 
         service.Tick(At(3, 8, 30));
         Assert.Same(once, Assert.Single(fired));
@@ -57,9 +63,12 @@
         Assert.Equal([once, once], fired);
         service.StopRinging(once, At(3, 8, 36));
         Assert.Equal((false, null), (once.Enabled, once.NextFireAt));
+        Assert.False(once.IsRinging);
 
         service.Tick(At(3, 9, 0).AddSeconds(30));
         Assert.Equal([once, once, everyN, interval], fired);
+        Assert.DoesNotContain(daily, fired);
+        Assert.DoesNotContain(dated, fired);
         Assert.Equal(At(6, 9, 0), everyN.NextFireAt);
         Assert.Equal(At(3, 11, 0), interval.NextFireAt);
 
@@ -76,6 +85,84 @@
         Assert.False(reloaded[4].IsRinging);
         Assert.Equal(interval.NextFireAt, reloaded[4].NextFireAt);
         Assert.Equal(everyN.LastFiredDate, reloaded[1].LastFiredDate);
+        Assert.Equal((false, null), (reloaded[2].Enabled, reloaded[2].NextFireAt));
+    }
+
+    [AvaloniaFact]
+    public void Daily_and_dated_alarms_ring_on_their_day_and_rearm()
+    {
+        var service = new AlarmService([]);
+        var fired = new List<AlarmItem>();
+        service.AlarmFired += fired.Add;
+        var daily = new AlarmItem { Hour = 7, Repeat = AlarmRepeat.Daily };
+        var dated = new AlarmItem { Hour = 6, Minute = 15, Date = new DateTime(2025, 3, 10) };
+        service.Add(daily, At(3, 8, 0));
+        service.Add(dated, At(3, 8, 0));
+
+        // Nothing rings before its time, and a daily alarm moves on a day once it has rung.
+        service.Tick(At(4, 6, 59));
+        Assert.Empty(fired);
+        service.Tick(At(4, 7, 0));
+        Assert.Same(daily, Assert.Single(fired));
+        Assert.Equal(At(5, 7, 0), daily.NextFireAt);
+        service.StopRinging(daily, At(4, 7, 1));
+        Assert.False(daily.IsRinging);
+        Assert.Equal(At(5, 7, 0), daily.NextFireAt);
+
+        // The dated alarm rings on its date, then has nothing left to ring for.
+        service.Tick(At(10, 6, 15));
+        Assert.Contains(dated, fired);
+        service.StopRinging(dated, At(10, 6, 16));
+        Assert.Equal((false, null), (dated.Enabled, dated.NextFireAt));
+    }
+
+    [AvaloniaFact]
+    public void Snooze_uses_the_alarms_own_length_and_disabled_alarms_stay_silent()
+    {
+        var service = new AlarmService([]);
+        var fired = new List<AlarmItem>();
+        service.AlarmFired += fired.Add;
+        var longSnooze = new AlarmItem { Hour = 9, Repeat = AlarmRepeat.Daily, SnoozeMinutes = 10 };
+        var off = new AlarmItem { Hour = 9, Repeat = AlarmRepeat.Daily, Enabled = false };
+        service.Add(longSnooze, At(3, 8, 0));
+        service.Add(off, At(3, 8, 0));
+
+        service.Tick(At(3, 9, 0));
+        Assert.Same(longSnooze, Assert.Single(fired));
+        service.Snooze(longSnooze, At(3, 9, 1));
+        Assert.Equal(At(3, 9, 11), longSnooze.NextFireAt);
+        service.Tick(At(3, 9, 6));
+        Assert.Single(fired);
+        service.Tick(At(3, 9, 11));
+        Assert.Equal([longSnooze, longSnooze], fired);
+
+        // Stopping the snoozed ring puts the daily alarm back on its next day.
+        service.StopRinging(longSnooze, At(3, 9, 12));
+        Assert.Equal(At(4, 9, 0), longSnooze.NextFireAt);
+        Assert.DoesNotContain(off, fired);
+    }
+
+    [AvaloniaFact]
+    public void An_alarm_missed_over_several_periods_rings_once_and_rearms_ahead()
+    {
+        var service = new AlarmService([]);
+        var fired = new List<AlarmItem>();
+        service.AlarmFired += fired.Add;
+        var everyN = new AlarmItem { Hour = 9, Repeat = AlarmRepeat.EveryNDays, EveryNDays = 2 };
+        var interval = new AlarmItem { Repeat = AlarmRepeat.Interval, IntervalMinutes = 60, StartAt = At(3, 9, 0) };
+        service.Add(everyN, At(3, 8, 0));
+        service.Add(interval, At(3, 8, 0));
+
+        // Asleep from before the first ring until a week later: one ring each, not one per period.
+        service.Tick(At(10, 9, 30));
+        Assert.Equal(2, fired.Count);
+        Assert.Contains(everyN, fired);
+        Assert.Contains(interval, fired);
+        service.Tick(At(10, 9, 31));
+        Assert.Equal(2, fired.Count);
+
+        Assert.True(everyN.NextFireAt > At(10, 9, 30));
+        Assert.Equal(At(10, 10, 0), interval.NextFireAt);
     }
 
     [AvaloniaFact]
@@ -102,6 +189,11 @@
         alarms[3].Repeat = AlarmRepeat.Once;
         var again = AlarmXlsx.Import(path, alarms);
         Assert.Equal((0, 4), (again.Added, again.Duplicates));
+
+        // Importing it over a list that holds only the first alarm adds the other three.
+        var partial = AlarmXlsx.Import(path, [alarms[0]]);
+        Assert.Equal((3, 1), (partial.Added, partial.Duplicates));
+        Assert.DoesNotContain(partial.NewAlarms, a => a.Note == "الفجر");
 
         // A file without the header row keeps a first row that repeats every N days.
         var headerless = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
@@ -132,6 +224,7 @@
 
         var result = AlarmXlsx.Import(path, []);
         Assert.Equal((1, 1, 2), (result.Added, result.Duplicates, result.Invalid));
+        Assert.Equal(2, result.Problems.Count());
         Assert.StartsWith("صف 2:", result.Problems[0]);
         Assert.StartsWith("صف 4:", result.Problems[1]);
         var alarm = result.NewAlarms[0];
